The damage meter on an ally's raid bar jumps to each new value, while the HP and shield gauges beside it glide, so it is hard to see who is gaining. Make the meter and its number travel smoothly to the new value over a short time that can be tuned in the inspector. A hidden or disconnected bar should show the latest value at once. When the raid total is still zero, the meter should read empty instead of dividing by it. Damage above one million should read in millions, such as "2.5 M", rather than "2,500 K".

The bar has two kinds of display that behave differently. The HP and shield gauges are advanced every frame from Update, so a change in either is something the player watches happen. The damage meter is written directly when UpdateDamageMeter is called: the slider takes damage divided by total, and the label takes the finished text. Nothing in Update touches it.

With numbers, suppose the meter shows 2500 of 10000, which is a value of 0.25 and the text "2.5 K". The next call brings 6500 of 16250. Under the present lines the slider becomes 0.4 and the label "6.5 K" within that one call. The player sees two still pictures and has to remember the first one to know which way the ally moved.

The same lines have two smaller weaknesses that matter more once the value is animated. The division has no protection for a total of zero: 0 divided by 0f is not a number, and that result goes straight into the slider. Today the next good call overwrites it, but a moving meter starts from what it last showed, so one bad value would spoil the next move. The label also knows only thousands, so 2500000 reads "2,500 K", which is long for a small bar and awkward to follow while it counts.

I want the move to be driven by time, with a start, a target and a shown value for both the share and the damage. Reusing GaugeControl is tempting because the shield already uses it. But the meter needs a fractional share and a long damage figure that arrive together, and whether GaugeControl can carry either would have to be checked first. A small move kept inside the bar is easier to reason about.

The duration belongs in the inspector next to the other attack damage fields, with half a second as its default. That is short enough to settle between bursts and long enough to be seen. A value of 0 or less means no movement, which gives a designer the present behaviour back without code.

The curve eases out, so most of the distance is covered early and the end is gentle. In the example, the call itself leaves the meter at 0.25. After a quarter of a second, half of the default time, progress is 0.75, so the slider stands at 0.3625 and the damage at 5500, shown as "5.5 K". Once the half second has passed, the exact targets are written: 0.4 and "6.5 K". Writing the targets at the end, instead of trusting the last interpolated step, means rounding never leaves a wrong number on screen.

Repeated calls need care. The container passes a raid total and one player's damage, and it probably does so for every ally whenever the ranking refreshes, including allies whose figures have not moved. If each call restarted the clock, a meter could crawl. So a call with the same share and the same damage as the current target leaves a running move alone. A call with a different target starts a new move from what is shown at that moment, which avoids a jump backwards or forwards.

The share and the damage have to be compared separately, because they do not always change together. When other allies deal damage, the total grows while this ally's own number stays still. The slider then has to slide down while the label keeps its text. For that reason the label is rebuilt only when the shown number differs from the previous one, which also avoids creating an identical string on every frame of a move.

That saving has one consequence at setup. The label in the prefab may hold any placeholder text, and a shown damage of 0 that is reset to 0 would not rewrite it. UpdateData therefore keeps its explicit "0" for the label and its deactivation of the meter object. Only the direct slider assignment gives way to a reset, which puts target and shown share back to the same 0.01 and cancels any move left over from earlier data.

A bar that is not active in the hierarchy gets no Update, so a move started there would wait and then play late when the bar appears. For such a bar the new value is shown immediately, as it is now. There is a remaining case: a bar hidden in the middle of a move, with no further call, finishes that move when it is shown again. That is harmless, since it still ends at the right value.

Disconnect is the other state where movement makes no sense. The bar goes under the dim and disconnect overlays, and a counter still running there would suggest that the player is active. Disconnect therefore completes any move on the spot, and later damage figures are still accepted but appear directly. I do not want to ignore them, because today's method does not check the connection before writing them, and the ally's contribution to the raid remains true after leaving.

For the text, I keep the present thresholds and format and add one step above them. Damage of 800 still reads "800", exactly 1000 still reads "1,000", and 2500 still reads "2.5 K", since the comparison stays strictly greater than 1000. Above 1000000 the figure is divided by a million and marked "M", so 2500000 becomes "2.5 M". Exactly 1000000 stays "1,000 K", in line with how the lower limit works.

The signature of UpdateDamageMeter does not change, so the container's call compiles and means the same thing. What a caller would notice is that the slider and label no longer hold the final values right after the call on a visible, connected bar. Code that reads them back immediately would be affected; I doubt that any does, but it is worth a search. The class summary at the top also speaks of only the two gauges being animated, so it has to mention the meter and its behaviour after a disconnect.

A test should pin down the landing values first: after the full duration, 6500 of 16250 gives 0.4 and "6.5 K". Then it should check that a repeated identical call halfway does not lengthen the move, that a changed total with equal damage moves only the slider, and that a total of 0 gives a share of 0. Hidden and disconnected bars should show the target within the call itself. The texts for 800, 1000, 2500, 1000000 and 2500000 are worth fixing too, since the strict limits are easy to shift by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows one ally's raid HP and shield bar. The container calls Init, then UpdateData, then
- * forwards hits, buffs, sync values and damage-ranking updates. Update animates both gauges toward
- * their targets each frame. A dead flag drives the dim/dead overlay and the revival effect. After
- * Disconnect, the bar ignores further HP and shield changes.
+ * forwards hits, buffs, sync values and damage-ranking updates. Update animates both gauges and the
+ * damage meter toward their targets each frame. A dead flag drives the dim/dead overlay and the
+ * revival effect. After Disconnect, the bar ignores further HP and shield changes, and the damage
+ * meter shows new values at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	private UISlider attackDamageMeter = null;
 	[SerializeField]
 	private UILabel attackDamageLabel = null;
+	/// <summary>
+	/// Seconds the damage meter takes to reach a new value; 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float attackDamageMoveTime = 0.5f;
 	
 	public HPGaugeControl hpGauge = new HPGaugeControl();
 	public GaugeControl shieldGauge = new GaugeControl();
@@ -52,6 +58,32 @@
 	/// </summary>
 	private List<Battle_AttackPointTexture> hitTexList = new List<Battle_AttackPointTexture>();
 	private int accuWeakCount = 0;
+	
+	/// <summary>
+	/// The share the damage meter shows before any damage is reported.
+	/// </summary>
+	private const float EmptyDamageShare = 0.01f;
+	
+	/// <summary>
+	/// What the damage meter showed when its current move began.
+	/// </summary>
+	private float fromDamageShare = EmptyDamageShare;
+	private long fromDamage = 0;
+	
+	/// <summary>
+	/// What the damage meter is moving toward.
+	/// </summary>
+	private float targetDamageShare = EmptyDamageShare;
+	private long targetDamage = 0;
+	
+	/// <summary>
+	/// What the damage meter shows right now.
+	/// </summary>
+	private float shownDamageShare = EmptyDamageShare;
+	private long shownDamage = 0;
+	
+	private float damageMoveElapsed = 0f;
+	private bool isDamageMoving = false;
 	
 	#endregion 변수들
 	
@@ -78,7 +110,7 @@
         shieldGauge.maxGauge = maxShield;
         shieldGauge.curGauge = shieldGauge.maxGauge;
         
-		attackDamageMeter.value = 0.01f;
+		ResetDamageMeter();
 		attackDamageLabel.text = "0";
 		attackDamageMeter.gameObject.SetActive(false);
 		
@@ -107,22 +139,89 @@
 			attackDamageMeter.gameObject.SetActive(true);
 		}		
 		
-		float totalK = 0f;
+		// Example: damage 2500 of total 10000 moves the meter to 0.25 and the label to "2.5 K".
+		// While the total is 0 there is nothing to divide by, so the share is 0.
+		float share = total > 0 ? damage / (float)total : 0f;
+		bool isSameTarget = share == targetDamageShare && damage == targetDamage;
+		
+		targetDamageShare = share;
+		targetDamage = damage;
+		
+		// Update does not run on a hidden bar, and a disconnected bar stands still.
+		if (!isConnect || !gameObject.activeInHierarchy || attackDamageMoveTime <= 0f)
+		{
+			FinishDamageMove();
+			return;
+		}
+		
+		// A repeated value must not restart a move that is already under way.
+		if (isSameTarget) return;
+		
+		fromDamageShare = shownDamageShare;
+		fromDamage = shownDamage;
+		damageMoveElapsed = 0f;
+		isDamageMoving = true;
+	}
+	
+	private void ResetDamageMeter()
+	{
+		targetDamageShare = EmptyDamageShare;
+		targetDamage = 0;
+		FinishDamageMove();
+	}
+	
+	private void UpdateDamageMove()
+	{
+		if (!isDamageMoving) return;
+		
+		damageMoveElapsed += Time.deltaTime;
+		if (damageMoveElapsed >= attackDamageMoveTime)
+		{
+			FinishDamageMove();
+			return;
+		}
+		
+		// Fast at first, then slowing down. Example: a move from 0.2 to 0.6 shows 0.5 at half time.
+		float remain = 1f - damageMoveElapsed / attackDamageMoveTime;
+		float progress = 1f - remain * remain;
+		
+		ShowDamage(
+			Mathf.Lerp(fromDamageShare, targetDamageShare, progress),
+			fromDamage + (long)((targetDamage - fromDamage) * (double)progress));
+	}
+	
+	private void FinishDamageMove()
+	{
+		isDamageMoving = false;
+		ShowDamage(targetDamageShare, targetDamage);
+	}
+	
+	/// <summary>
+	/// Example: 800 gives "800", 2500 gives "2.5 K" and 2500000 gives "2.5 M".
+	/// </summary>
+	private string GetDamageText(long damage)
+	{
+		if (damage > 1000000)
+		{
+			return ((float)damage / 1000000).ToString("#,#.##") + " M";
+		}
 		if (damage > 1000)
 		{
-			totalK = (float)damage / 1000;
-		}
-		
-		// Example: damage 2500 of total 10000 sets the meter to 0.25 and the label to "2.5 K";
-		// damage 800 shows "800".
-		attackDamageMeter.value = damage / (float)total;
-		if (totalK != 0f)
-		{
-			attackDamageLabel.text = totalK.ToString("#,#.##") + " K";
-		}
-		else
-		{
-			attackDamageLabel.text = damage.ToString("n0");
+			return ((float)damage / 1000).ToString("#,#.##") + " K";
+		}
+		return damage.ToString("n0");
+	}
+	
+	private void ShowDamage(float share, long damage)
+	{
+		shownDamageShare = share;
+		attackDamageMeter.value = share;
+		
+		// The text is built again only when the number changes.
+		if (damage != shownDamage)
+		{
+			shownDamage = damage;
+			attackDamageLabel.text = GetDamageText(damage);
 		}
 	}
 
@@ -231,6 +330,7 @@
 	{
 		hpGauge.Update();
 		shieldGauge.Update();
+		UpdateDamageMove();
 
 		UpdateBuff();
 	}
@@ -242,6 +342,9 @@
 		DeadObj.SetActive(false);
 		Dimmedlayer.SetActive(true);
 		DisconnectObj.SetActive(true);
+		
+		// The damage meter must not keep counting under the disconnect overlay.
+		FinishDamageMove();
 	}
 	
 	public override void OnHitPoint(HitPoint point, int damage)
